The load-time adjustments in this control are harder to read than they should be. The constructor spells out the same dispatcher call twice, so the `Loaded` priority is stated in two places that have to agree. `FixAppendFileIsEnabled` buries a single `SetBinding` call under four levels of nesting and mixes choosing the list item with binding it. Please simplify this so that the deferral rule is stated once and the item selection reads separately from the binding. Behaviour must stay the same: same order, same priority, same choice affected, same result for PDF.

The constructor postpones two adjustments, `FixAppendFileIsEnabled` and `FixFileNameColumnSpan`, by calling `Dispatcher.BeginInvoke` with `DispatcherPriority.Loaded` and a new `Action`. The two calls differ only in the method they pass. The priority is the part that matters, because `FixAppendFileIsEnabled` searches the visual tree for `ListBoxItem` descendants, and those probably do not exist while the constructor is still running. Today that requirement is written out twice and explained by neither comment, so someone could change one call and overlook the other.

`FixAppendFileIsEnabled` has a different kind of clutter. It checks `choices` for null, loops, casts each element with `as`, tests the cast and the content together, and only then builds the binding. The useful work sits inside an `if` inside a `foreach` inside another `if`. A reader has to unwind all of that to learn that the method finds the choice for `AppendTheNewData` and binds its `IsEnabled`.

For the constructor I want one small private method, `RunAtLoadedPriority`, that takes an `Action` and queues it. Both call sites then say only which adjustment they postpone, and the reason for the priority has one natural place to be explained. I considered putting both adjustments into a single queued delegate, which would also leave one `BeginInvoke`. However, an exception in the first adjustment would then prevent the second from running as part of that same callback. With two queued operations they remain independent, as they are now, so I keep two.

For the list item I return early when `choices` is null and then express the selection as a query: `OfType<ListBoxItem>()` replaces the cast and its null test, and `Where` holds the comparison with `AppendTheNewData`. The loop body contains nothing but the binding. `FirstOrDefault` is tempting, since the existing comment speaks of a single choice, but the present loop would bind every match if there were several. Keeping a `foreach` over the filtered sequence preserves that without relying on the comment being right.

Two examples show that the outcome is unchanged. Suppose the search yields a `ListBoxItem` whose `Content` is `Output.FileExistsAction.AppendTheNewData`. Today the cast succeeds, `Equals` returns true, and the item gets a binding to `SelectedValue` on the tab control with `Output.FileType.Pdf` as converter parameter. In the new form the item passes `OfType` and `Where`, and receives a binding with the same path, element name, converter and parameter. Now take an item whose `Content` is any other value: `Equals` returns false today and nothing is set, and in the new form `Where` drops it, so again nothing is set.

The edge cases need the same care. `OfType` throws on a null source, so the null check on `choices` has to remain, now as an early return. An element that is not a `ListBoxItem` is skipped in both forms. An item with null `Content` raises a `NullReferenceException` today, because `Equals` is called on it, and it still does in the new form. I leave that alone, since hiding it would be a change of behaviour rather than a simplification. The query is also lazy, so each item is still tested and bound in turn while the sequence is walked.

Ordering in the dispatcher is the other thing to preserve. Operations queued at the same priority run in the order they were posted, and the constructor still posts `FixAppendFileIsEnabled` before `FixFileNameColumnSpan`. Passing an `Action` variable to the overload that takes a priority and a `Delegate` selects the same overload as the inline `new Action(...)` does. The new method is private, so nothing changes for code that uses the control.

A test would have to load the control on an STA thread and let the dispatcher drain past `Loaded` priority. It should then pin down that the item for `AppendTheNewData` has a binding on `IsEnabledProperty`, that the other items have none, and that selecting the PDF file type disables that one choice while another file type enables it again. It should also check that the filename textbox spans two columns when its symbols button is collapsed, which confirms that the second adjustment is still queued.

@@ -42,12 +42,12 @@
             //
             // We need to fix the 'Append' filename option to display disabled when the file type is PDF
             //
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(FixAppendFileIsEnabled));
+            RunAtLoadedPriority(FixAppendFileIsEnabled);
 
             //
             // We need to fix the filename textbox
             //
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(FixFileNameColumnSpan));
+            RunAtLoadedPriority(FixFileNameColumnSpan);
         }
 
         //
@@ -86,33 +86,41 @@
         }
 
 
+        //
+        // Queue an adjustment that needs the visual tree, so that it runs once the tree exists
+        //
+        private void RunAtLoadedPriority(Action adjustment)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, adjustment);
+        }
+
+
         private void FixAppendFileIsEnabled()
         {
             var choices = VisualTreeHelperExtended.GetAllDescendants(_fileExistsActionRadioList, typeof(ListBoxItem));
-            if (choices != null)
+            if (choices == null)
             {
-                foreach (var c in choices)
-                {
-                    var listBoxItem = c as ListBoxItem;
-                    // Matches the single choice whose content is the AppendTheNewData value and
-                    // leaves the other choices untouched.
-                    if (listBoxItem != null && listBoxItem.Content.Equals(Output.FileExistsAction.AppendTheNewData))
-                    {
-                        // ElementName finds the tab control by its Name, so the item's enabled
-                        // state follows the selected file type each time it changes.
-                        var binding = new Binding("SelectedValue")
-                        {
-                            ElementName = _fileTypeTabControl.Name,
-                            Converter = new Converters.ValueToBooleanConverter (true),
-                            ConverterParameter = Output.FileType.Pdf
-                        };
-
-                        listBoxItem.SetBinding(IsEnabledProperty, binding);
-
-                    }
-                }
+                return;
             }
 
+            // Matches the single choice whose content is the AppendTheNewData value and
+            // leaves the other choices untouched.
+            var appendChoices = choices.OfType<ListBoxItem>()
+                .Where(choice => choice.Content.Equals(Output.FileExistsAction.AppendTheNewData));
+
+            foreach (var listBoxItem in appendChoices)
+            {
+                // ElementName finds the tab control by its Name, so the item's enabled
+                // state follows the selected file type each time it changes.
+                var binding = new Binding("SelectedValue")
+                {
+                    ElementName = _fileTypeTabControl.Name,
+                    Converter = new Converters.ValueToBooleanConverter (true),
+                    ConverterParameter = Output.FileType.Pdf
+                };
+
+                listBoxItem.SetBinding(IsEnabledProperty, binding);
+            }
         }
 
         private void FixFileNameColumnSpan()
